The preferences dialog in the Show group writes the accepted ruler and grid choices onto one image's configuration only. Anyone who works through several images has to open the dialog and enter the same grid colour, line style, step and subdivisions again for each one. We want a RepeatPreferencesCommand that the ribbon can bind to, which gives the current image the choices accepted last, without a dialog. Ruler zero points should carry over only to an image of the same size and resolution. The command should be unavailable when no image is current or nothing has been accepted yet.

The Show group has one way to set rulers and grid: the preferences command, which opens a dialog built from the current configuration and the calibration. When the dialog result is true, six values go from preferencesViewModel straight onto imageConfig: the two ruler zeros, the grid brush, the line style, the step and the subdivisions. Nothing in that branch keeps them anywhere else, so as far as this view model is concerned the choice is forgotten once it is written.

That is awkward for a series of images. A user who settles on a grid for the first image has to go through the dialog again for the second and enter the same values. The values have already passed through this class, so this is the natural place to remember them and offer them again.

The first question is what to remember. Keeping a reference to the dialog's view model would be the shortest route, but its properties could change after the dialog closes, and it would hold an object whose work is done. Keeping a reference to the configuration that received the values is worse: later changes to that image would leak into the repeat, and the view model would hold on to an image the user may have left. I want a snapshot of the values as they are at acceptance.

The snapshot can be a small class with one property per value, or a delegate that closes over local copies. The class would need the type of each value spelled out and then a second list of assignments to read it back. The delegate needs one list of copies and one list of writes, and the compiler infers the types from the same properties that are already assigned to each other today. I take the delegate, an Action over IImageEditorAccessoriesConfiguration, with null meaning that nothing has been accepted yet.

The second question is whether all six values make sense on another image. The grid brush, line style, step and subdivisions describe how the grid looks, and copying those is the whole point. The ruler zeros are different: they are positions within a particular image. A zero placed on a feature of a large image may fall outside a small one. Dropping them altogether would be too strict, though, because a series taken with the same setup usually shares size and resolution, and there the same zero is useful.

So the delegate also remembers Width, Height, DpiX and DpiY of the image the choices were made for, and writes the zeros only when the target has the same four values. Otherwise it leaves the target's own zeros alone and applies just the grid. I prefer exact comparison to scaling the offsets, since a scaled zero would be a position nobody has chosen.

I also want the dialog path and the repeat path to share one set of writes, so that a value added later cannot reach one and miss the other. The accepted branch therefore captures the choices, applies them to imageConfig, and then stores the delegate. The four size values are read from imageConfig immediately before the delegate compares them with imageConfig again, so they agree and the zeros are written as they are today. The order of the six assignments stays the same too.

Take an image of 1024 by 768 at 96 DPI, where the user accepts offsets 100 and 50, a step of 20 and 4 subdivisions. Under the present lines that configuration receives all the values, and when a second image of the same size becomes current, its configuration receives nothing until the dialog is accepted again. With the new command, one click writes the offsets 100 and 50, the step of 20, the 4 subdivisions, the brush and the style to the second configuration.

If the next image is 2048 by 1536 instead, the width comparison already fails. The step, subdivisions, brush and style are written, while HorizontalRulerZero and VerticalRulerZero keep whatever that image has. The first image is not touched in either case, because the delegate writes only to the configuration it is handed.

Availability depends on two facts: a configuration is set, and something has been accepted. IsShowEnabled covers only the first, so I add a bindable CanRepeatPreferences next to it and recompute it at the two moments when either fact can change, namely in the configuration change handler and after an acceptance. Its setter is private, because nobody outside has a reason to force it. The command uses it as its can-execute condition and checks it again on execution.

A ribbon button also has to learn that the answer has changed. I keep the field typed as Command rather than ICommand so that RaiseCanExecuteChanged can be called on it. The command is created on first access, like the existing one, so a configuration may well arrive before any binding has asked for it; the update therefore checks the field for null. A binding that comes later evaluates the condition afresh.

Some sequences deserve a thought. A cancelled dialog leaves the last accepted choices in place, which is what a user would expect from a repeat. If another image becomes current while the dialog is open, the accepted values still go to imageConfig, and the update afterwards looks at the configuration that is current by then, so the command is available for the new image. When the configuration becomes null the command goes off, and it comes back with the next image because the delegate is kept.

One thing still has to be checked outside this class: GridLineStep is carried over as the number the dialog delivers. It is probably expressed in calibrated units, in which case the same number is right on another image, but if the dialog converts it by resolution, an image with a different DPI would show a different spacing. The imaging module creates this view model through the type factory and inserts it into the view tab's groups; the constructor keeps its signature, so that line works as before. The ribbon view needs a button bound to RepeatPreferencesCommand before users see anything.

Tests should pin down that the command cannot execute before the first acceptance or without a configuration, and that a cancelled dialog neither enables it nor replaces earlier choices. They should then cover the two cases above: a target of equal size and resolution receives all six values, and one that differs in any single one of the four receives the grid values while its zeros stay. A last test should change the dialog's view model after acceptance and confirm that the repeat still writes the accepted values.

@@ -5,8 +5,10 @@
  * watches IsScaleBarVisible and moves the ribbon to the scale bar tab when the bar turns on for
  * the configuration that was already current. The preferences command opens a ruler and grid
  * dialog built from the configuration and calibration, and writes accepted choices back onto that
- * configuration. All three subscriptions live from construction until OnClosingAsync disposes
- * them.
+ * configuration. The repeat command applies the choices accepted last to the current
+ * configuration without a dialog; ruler zeros are carried over only between images of the same
+ * size and resolution. All three subscriptions live from construction until OnClosingAsync
+ * disposes them.
  */
 namespace ElveDex.Imaging.UI.ViewModels
 {
@@ -30,6 +32,13 @@
         public static readonly Catel.Data.PropertyData IsShowEnabledProperty =
             RegisterProperty("IsShowEnabled", typeof(bool));
 
+        /// <summary>
+        /// True while a configuration is set and there are accepted preferences that
+        /// RepeatPreferencesCommand can apply to it.
+        /// </summary>
+        public static readonly Catel.Data.PropertyData CanRepeatPreferencesProperty =
+            RegisterProperty("CanRepeatPreferences", typeof(bool));
+
         public static readonly Catel.Data.PropertyData CalibrationProperty =
             RegisterProperty("Calibration", typeof(CalibrationModel));
 
@@ -45,6 +54,15 @@
                 ImageEditorAccessoriesConfigurationChanged);
 
         private ICommand preferencesCommand;
+
+        // Typed as Command, not ICommand, so that RaiseCanExecuteChanged can be called on it.
+        private Command repeatPreferencesCommand;
+
+        /// <summary>
+        /// Writes the preferences accepted last onto the configuration it is given. Null until a
+        /// preferences dialog has been accepted.
+        /// </summary>
+        private Action<IImageEditorAccessoriesConfiguration> applyAcceptedPreferences;
 
         private readonly IUIVisualizerService uiVisualizerService;
         private readonly IRibbonService ribbonService;
@@ -125,6 +143,24 @@
             get { return preferencesCommand ?? (preferencesCommand = new Command(Preferences)); }
         }
 
+        public bool CanRepeatPreferences
+        {
+            get { return GetValue<bool>(CanRepeatPreferencesProperty); }
+            private set { SetValue(CanRepeatPreferencesProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the preferences accepted last to the current configuration, without a dialog.
+        /// </summary>
+        public ICommand RepeatPreferencesCommand
+        {
+            get
+            {
+                return repeatPreferencesCommand ??
+                    (repeatPreferencesCommand = new Command(RepeatPreferences, () => CanRepeatPreferences));
+            }
+        }
+
         static void ImageEditorAccessoriesConfigurationChanged(object sender, Catel.Data.AdvancedPropertyChangedEventArgs e)
         {
             ((ShowGroupViewModel)sender).ImageEditorAccessoriesConfigurationChanged(e);      
@@ -133,6 +169,20 @@
         void ImageEditorAccessoriesConfigurationChanged(Catel.Data.AdvancedPropertyChangedEventArgs e)
         {
             IsShowEnabled = ImageEditorAccessoriesConfiguration != null;
+            UpdateCanRepeatPreferences();
+        }
+
+        void UpdateCanRepeatPreferences()
+        {
+            CanRepeatPreferences =
+                ImageEditorAccessoriesConfiguration != null && applyAcceptedPreferences != null;
+
+            // The command is created on first access, so a configuration can arrive before it
+            // exists.
+            if (repeatPreferencesCommand != null)
+            {
+                repeatPreferencesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         void ScaleBarVisibilityChanged(bool visible)
@@ -177,14 +227,61 @@
                 // configuration untouched.
                 if (dialogResult == true)
                 {
-                    imageConfig.HorizontalRulerZero = preferencesViewModel.HorizontalOffset;
-                    imageConfig.VerticalRulerZero = preferencesViewModel.VerticalOffset;
-                    imageConfig.GridBrush = preferencesViewModel.SelectedGridColor;
-                    imageConfig.GridLineStyle = preferencesViewModel.SelectedStyle;
-                    imageConfig.GridLineStep = preferencesViewModel.GridLineStep;
-                    imageConfig.GridSubdivisions = preferencesViewModel.Subdivisions;
+                    var applyPreferences = CapturePreferences(preferencesViewModel, imageConfig);
+                    applyPreferences(imageConfig);
+
+                    // Kept for RepeatPreferencesCommand until the next accepted dialog.
+                    applyAcceptedPreferences = applyPreferences;
+                    UpdateCanRepeatPreferences();
                 }
             }
+        }
+
+        void RepeatPreferences()
+        {
+            if (CanRepeatPreferences)
+            {
+                applyAcceptedPreferences(ImageEditorAccessoriesConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the accepted choices and returns an action that writes them onto a
+        /// configuration. The action keeps neither the dialog's view model nor the source
+        /// configuration.
+        /// </summary>
+        static Action<IImageEditorAccessoriesConfiguration> CapturePreferences(
+            RulerAndGridPreferencesViewModel preferences,
+            IImageEditorAccessoriesConfiguration source)
+        {
+            var horizontalRulerZero = preferences.HorizontalOffset;
+            var verticalRulerZero = preferences.VerticalOffset;
+            var gridBrush = preferences.SelectedGridColor;
+            var gridLineStyle = preferences.SelectedStyle;
+            var gridLineStep = preferences.GridLineStep;
+            var gridSubdivisions = preferences.Subdivisions;
+
+            var width = source.Width;
+            var height = source.Height;
+            var dpiX = source.DpiX;
+            var dpiY = source.DpiY;
+
+            return target =>
+            {
+                // A ruler zero is a position within the image, so it is meaningful only on an
+                // image of the same size and resolution. Any other image keeps its own zeros.
+                if (target.Width == width && target.Height == height &&
+                    target.DpiX == dpiX && target.DpiY == dpiY)
+                {
+                    target.HorizontalRulerZero = horizontalRulerZero;
+                    target.VerticalRulerZero = verticalRulerZero;
+                }
+
+                target.GridBrush = gridBrush;
+                target.GridLineStyle = gridLineStyle;
+                target.GridLineStep = gridLineStep;
+                target.GridSubdivisions = gridSubdivisions;
+            };
         }
 
         protected override System.Threading.Tasks.Task OnClosingAsync()
